The logging subclass used by the hook tests is meant only to watch, but it changes what it watches. It passes `OnAdded` and `OnRemoved` on to the collection. It swallows `PreRemove` and `OnCollectionChanged` completely. Anything the collection does in those two hooks is skipped whenever it is observed, so the hook test may be checking a collection that behaves differently from the real one.

Observing should be transparent. The suite should also show that an observed collection ends with the same contents as an unobserved one. It should also cover the hook reports for `AddHead`, `Insert` past the end and `Remove` by value. A few weak spots in the removal and enumeration tests should be tightened too.

The `Watched` class overrides four hooks, and they are not handled alike. `OnAdded` and `OnRemoved` log and then call their base. `PreRemove` and `OnCollectionChanged` only log and return. The class comment says it records what the hooks are told, and the file header describes it as a subclass that observes. Neither describes something that suppresses behaviour, so the two missing base calls are a defect in the test helper, not a choice.

This matters because the hooks are `protected override`, so the collection classes declare them virtual and may do real work in them. Whatever `StringCollection` or its base does on a change notification or before a removal, such as raising an event or refreshing internal state, is silently dropped inside `Watched`. The hook test then proves something about a collection that only exists in the test. Because `StringCollection` and `List` are both instantiated directly in this file, these hooks cannot be abstract, so calling the base is always legal.

The fix to the helper is to make `PreRemove` and `OnCollectionChanged` pass the call on after logging, the same way the other two already do. I keep the log line before the base call in every override, so the order of entries in `Log` is unchanged. The existing expected sequence "added 2", "changed", "pre a", "removed 2", "changed" stays exactly as it is.

A fix like this needs a test that would notice if the base call went missing again. Comparing log lines cannot do that, because the log is written either way. What can do it is a side-by-side run. I apply the same edits to a plain `StringCollection` and to a `Watched`, both built from "a,b,c", and require the same `ToString`, `Count` and `Composition("+")`. The edits are `Add("d")`, `Remove("b")`, `RemoveAt(0)` and `AddHead("e")`. Worked by hand, a,b,c becomes a,b,c,d, then a,c,d, then c,d, then e,c,d. I pin that literal too, so the comparison cannot pass with both sides being wrong in the same way. I run the edits in a loop over both instances to guarantee they receive identical calls.

The existing hook test stops at the log. I extend it to assert that the watched collection still reads "a,b" after `Add("a")` and `RemoveAt(2)`. That keeps the log and the contents checked together. With a,b plus a giving a,b,a, removing index 2 leaves a,b.

The hook test covers only `Add` and `RemoveAt`, yet its name promises that hooks see the item's own index. The paths most likely to report a wrong index are `AddHead`, an `Insert` whose index is past the end, and `Remove` by value. The editing test already establishes that `Insert(99, ...)` appends. The hook should therefore report where the item actually lands, not the 99 it was asked for.

For that I add a second hook test that starts from "a,b", then calls `AddHead("c")`, `Insert(99, "d")` and `Remove("b")`. The contents go c,a,b, then c,a,b,d, so the expected log has "added 0" and then "added 3", each followed by "changed". `Remove("b")` finds b at index 2 and should give "pre b", "removed 2", "changed". The final text is "c,a,d". These expectations assume `OnAdded` receives the landing index, which is exactly the property the test name asserts and which the existing `Add` case already shows for appends.

The removal test calls `Remove("zz")` but never checks that a missing item leaves things alone. A removal that dropped some element on a miss would slip through today only if the following steps happened to mask it, so I add an assertion right after it that the text is still "a,b,c,d". The later comment about index 2 holding d stays true.

The enumeration test calls `MoveNext` twice and checks only the second `Current`. An enumerator that skipped or repeated the first element could still pass. I assert that `Current` is "a" after the first `MoveNext`, which also makes the later check after `Reset` a real comparison with the first walk.

Nothing outside this test file changes, and no check is loosened. The two helper subclasses keep their names and constructors. The `Watched` constructor's clearing of the log after parsing still holds, because its comment describes only the base constructor's hook calls. Its field initializer runs before the base constructor, so `Log` exists while those calls are logged.

@@ -10,7 +10,8 @@
 
 public class CollectionTests
 {
-    // Records what the change hooks are told.
+    // Records what the change hooks are told, and passes every call on so the collection behaves
+    // exactly as it would unobserved.
     class Watched : StringCollection
     {
         public List<string> Log = new List<string>();
@@ -21,8 +22,8 @@
         public Watched(string s) : base(s) { Log.Clear(); }
         protected override void OnAdded(int newindex) { Log.Add("added " + newindex); base.OnAdded(newindex); }
         protected override void OnRemoved(int oldindex) { Log.Add("removed " + oldindex); base.OnRemoved(oldindex); }
-        protected override void PreRemove(object o) { Log.Add("pre " + o); }
-        protected override void OnCollectionChanged() { Log.Add("changed"); }
+        protected override void PreRemove(object o) { Log.Add("pre " + o); base.PreRemove(o); }
+        protected override void OnCollectionChanged() { Log.Add("changed"); base.OnCollectionChanged(); }
     }
 
     class Upper : StringCollection
@@ -72,7 +73,9 @@
     public void Removal_RemoveRemoveAtAndClear()
     {
         StringCollection sc = new StringCollection("a,b,c,d");
+        // An item that is not there leaves the collection as it was.
         sc.Remove("zz");
+        Assert.Equal("a,b,c,d", sc.ToString());
         sc.Remove("b");
         // After b is gone, index 2 holds d, leaving a,c.
         sc.RemoveAt(2);
@@ -87,6 +90,7 @@
         StringCollection sc = new StringCollection("a,b");
         Enumerator e = (Enumerator)sc.GetEnumerator();
         Assert.True(e.MoveNext());
+        Assert.Equal("a", e.Current);
         Assert.True(e.MoveNext());
         Assert.Equal("b", e.Current);
         Assert.False(e.MoveNext());
@@ -108,6 +112,21 @@
         // RemoveAt(2) must report index 2 even though an equal a sits at 0. PreRemove comes before
         // OnRemoved, and changed follows each edit.
         Assert.Equal(new[] { "added 2", "changed", "pre a", "removed 2", "changed" }, w.Log);
+        // Watching must not change the outcome: a,b,a minus index 2 is a,b again.
+        Assert.Equal("a,b", w.ToString());
+    }
+
+    [Fact]
+    public void Hooks_ReportWhereHeadInsertAndRemoveByValueLand()
+    {
+        Watched w = new Watched("a,b");
+        w.AddHead("c");
+        w.Insert(99, "d");
+        w.Remove("b");
+        // c,a,b then c,a,b,d: AddHead lands at 0 and an Insert past the end lands at 3, not 99.
+        // Remove("b") finds b at 2, leaving c,a,d.
+        Assert.Equal(new[] { "added 0", "changed", "added 3", "changed", "pre b", "removed 2", "changed" }, w.Log);
+        Assert.Equal("c,a,d", w.ToString());
     }
 
     [Fact]
@@ -125,4 +144,23 @@
         u["z"] = "v";
         Assert.Equal("X,w", u.ToString());
     }
+
+    [Fact]
+    public void Watched_EndsLikeAnUnwatchedCollection()
+    {
+        StringCollection plain = new StringCollection("a,b,c");
+        Watched w = new Watched("a,b,c");
+        // Both get the same edits: a,b,c,d then a,c,d then c,d then e,c,d.
+        foreach (StringCollection sc in new StringCollection[] { plain, w })
+        {
+            sc.Add("d");
+            sc.Remove("b");
+            sc.RemoveAt(0);
+            sc.AddHead("e");
+        }
+        Assert.Equal("e,c,d", plain.ToString());
+        Assert.Equal(plain.ToString(), w.ToString());
+        Assert.Equal(plain.Count, w.Count);
+        Assert.Equal(plain.Composition("+"), w.Composition("+"));
+    }
 }
